Disposing the view model is all or nothing. If clearing one command or property throws, the commands and properties after it are never cleared, yet the native manager handle is still disposed underneath them. A second Dispose then starts again with the ones already cleared and stops at the same failure.

One failing item should not cost the others their cleanup. Dispose should clear everything registered, reset the manager after that, and only then throw the first failure, with the same exception type as today. A later Dispose should not repeat items already attempted, including the failed one.

Dispose(bool) tears the view model down in a fixed order: commands first, then properties, then the reset of the native manager pointer. Each stage simply follows the previous one inside a single try block, so the first exception anywhere skips everything that comes after it. The finally part below still runs, and its own comment says the nested blocks make sure the manager handle is disposed. The result is the worst mix: the native side goes away while managed wrappers that were never cleared may still refer to it.

The command stage has the problem in a form that is easy to miss. All the setters are chained into one multicast delegate, and spCommandDestoryer(null) is a single call. When a multicast delegate is invoked, an exception in one target ends the invocation, so the targets behind it are never reached. The assignment that empties m_CommandDestroyer stands after that call, so it is skipped too.

Take three commands A, B and C plus two properties, where clearing B throws an InvalidOperationException. Under the present lines A is cleared, B throws, C is never called, neither property is touched and m_spNativeModel.reset() does not run. The caller sees the InvalidOperationException. If the caller disposes again, m_CommandDestroyer still holds all three, so A is called a second time and B is called again; if B fails the same way, C is still out of reach.

The property stage behaves alike. With two properties whose first setter throws, DynamicInvoke raises a TargetInvocationException around the real error, the foreach ends, the second setter is not called, and m_PropertyDestroyers.Clear() is not reached. The comment there also claims that the list is not cleared and that a second Dispose walks it again. That is wrong for the normal path, where Clear() follows the loop, and accidentally right only after a failure. I want the code and its comment to agree.

So the cure is to treat each setter as its own step: run it, remember the first exception, carry on, and throw what was remembered once the steps are done. For the commands that means walking GetInvocationList() instead of invoking the chain as a whole. The list gives the targets in registration order, so the sequence a caller can observe stays as it is. In the example, A, B and C are all called, then both properties, then the reset, and the same InvalidOperationException comes out at the end.

I considered wrapping the stages in nested try/finally blocks, which is the idiom the handle disposal already uses. It would get from commands to properties to the reset, but it would not help inside a stage: C would still be lost when B throws. It also lets a later exception replace the earlier one, and the earlier one is normally the one worth seeing. Collecting per step solves both with one small private helper shared by all three stages.

Collecting everything into an AggregateException is the other obvious option, and I reject it because it changes what callers can catch. CommandDialogViewModel2 derives from this class, and code around such view models may already handle the present types. A failing command must therefore surface as its own exception and a failing property as TargetInvocationException, which is why I keep DynamicInvoke for the properties and a direct typed call for the commands. ExceptionDispatchInfo throws the captured object again with its stack trace intact, and its namespace is the one that also supplies the HandleProcessCorruptedStateExceptions attribute. The price is that second and later failures in one pass are dropped, which I accept.

Retrying needs a decision. I empty m_CommandDestroyer and the property list before running their contents, not after. A setter that has thrown is then not tried again by a second Dispose, and the ones that succeeded are not called twice. Since the manager handle is already disposed after the first attempt, a retry would work against a released manager, so trying each one exactly once is the safer rule.

Taking a copy of the property list has a side effect to be aware of. If a setter causes another property to be registered while the loop runs, the present foreach fails because the list changed under it. With a copy the loop finishes, and the late registration stays in the list for a later Dispose. A command registered during the command stage is likewise kept, whereas today the assignment after the call drops it. I regard both as improvements, though neither is the aim.

Corrupted process state deserves care, because the class opts in to handling it during disposal. I do not want the new catch to swallow an access violation from native code and continue calling into that code. The catch therefore sits in a separate method that lacks the attribute, so on the .NET Framework it does not receive such exceptions raised directly by a step, and they leave the teardown at once as they do now. A catch written straight into the attributed method would behave differently.

The reset goes through the same helper. Otherwise an exception from reset() would hide an earlier failure from a command or property, and the promise of reporting the first one would not hold. The remembered exception is thrown right after the reset and before the check of m_IsDisposed, so that flag is still left alone when disposal fails, just as today. The finally block then disposes the handles whether or not anything was thrown.

A test should use a derived class that registers several command and property setters, one of which throws. It should pin down that every setter is called once with null and in order, that the exception type matches the stage that failed, that the first of two failures is the one thrown, and that a second Dispose calls no setter again. The plain case without failures belongs there too, to show that nothing is thrown. Building such an instance probably needs a usable native manager pointer, which still has to be checked.

@@ -45,6 +45,8 @@
         /// Destroys all commands.
         /// Destroys all properties.
         /// Releases NativeManager.
+        /// A command or property that fails to clear does not stop the ones after it. The first
+        /// failure is thrown once all of them have been tried and the manager has been reset.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> destroy it called from the Dispose() method.</param>
 		[HandleProcessCorruptedStateExceptions]
@@ -56,34 +58,54 @@
             {
                 try
                 {		            
-                    // The combined delegate is called once with null, which clears and disposes
-                    // every registered command in the order it was registered.
+                    // Holds the first failure of the teardown until all of its steps have run.
+                    ExceptionDispatchInfo spFirstFailure = null;
+
+                    // Each registered setter is called with null, which clears and disposes its
+                    // command. The setters run in the order they were registered.
                     Action<ICommand> spCommandDestoryer;
                     
                     spCommandDestoryer = m_CommandDestroyer;
 
                     if (spCommandDestoryer != null)
                     {                 
-                        spCommandDestoryer(null);
-                        // The delegate is cleared so that a later Dispose does not clear the
-                        // commands again.
+                        // The delegate is cleared first, so that a later Dispose does not clear the
+                        // commands again even if one of them fails here.
                         m_CommandDestroyer = null;
+
+                        // Calling the combined delegate would stop at the first setter that throws,
+                        // so its targets are called one by one.
+                        foreach (Action<ICommand> spDestroyer in spCommandDestoryer.GetInvocationList())
+                        {
+                            RunTeardownStep(() => spDestroyer(null), ref spFirstFailure);
+                        }
                     }
 
 			    
+				    // The list is copied and cleared first, so a second Dispose does not walk the
+				    // same destroyers again even if one of them fails here.
+				    var spPropertyDestroyers = m_PropertyDestroyers.ToArray();
+				    m_PropertyDestroyers.Clear();
+
 				    // Each property destroyer is typed differently, so DynamicInvoke passes a
-				    // single null argument to each. The list is not cleared, so a second Dispose
-				    // walks it again.
-				    foreach (var spPropertyDestroyer in m_PropertyDestroyers)
+				    // single null argument to each. It wraps a failure in a
+				    // TargetInvocationException.
+				    foreach (var spPropertyDestroyer in spPropertyDestroyers)
 			        {
-				        spPropertyDestroyer.DynamicInvoke(new object[] { null });
+				        RunTeardownStep(() => spPropertyDestroyer.DynamicInvoke(new object[] { null }), ref spFirstFailure);
 			        }
-			        m_PropertyDestroyers.Clear();
 			        
                     // The manager pointer is reset only after commands and properties have been
                     // released, since those may still touch the native manager while they are torn
                     // down.
-                    m_spNativeModel.reset();
+                    RunTeardownStep(() => m_spNativeModel.reset(), ref spFirstFailure);
+
+                    // Everything has been tried by now, so the first failure can reach the caller.
+                    // It keeps its type and its stack trace.
+                    if (spFirstFailure != null)
+                    {
+                        spFirstFailure.Throw();
+                    }
                     
 
                     if (!m_IsDisposed)
@@ -96,7 +118,8 @@
                     {
                         // The observer is disposed before the manager handle, and the nested
                         // finally blocks make sure the manager handle is disposed even if the
-                        // observer dispose throws.
+                        // observer dispose throws. This also runs when a teardown failure is thrown
+                        // above.
                         try
                         {
                             // Release the native pointer.
@@ -211,6 +234,28 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Runs one step of the teardown and keeps its failure, so that later steps still run.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="firstFailure">Receives the failure, unless an earlier step has already failed.</param>
+        private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            // HandleProcessCorruptedStateExceptions is left off on purpose. The teardown must not
+            // carry on calling native code after a step has corrupted the process state.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns pointer to native model.
         /// </summary>
         public unsafe global::ISolidsVariableFilletManager* RawNativeModel
